The rule for when a member counts as loaded in LoadSensitiveVisitor is written out again in every method that needs it. The color methods for beams, slabs and shear walls each spell it out, and the equivalence checks repeat it once per compared member. If one copy changes and another does not, two members can be treated as equivalent and still deserve different colors. State the rule once per kind of member and have coloring and equivalence both follow it. Colors, equivalence results and exceptions must stay exactly as they are today.

This visitor answers two questions about a member: which color it gets, and whether it may stand in for another member. Both answers turn on one fact, whether the member carries a user load. At present that fact is worked out from scratch wherever it is needed, and nothing ties the separate workings together.

For beams, IdentifyLinearElementColor walks elem.LoadingCases.GetChildren(), casts each child to LoadingCase and stops at the first UserLinearLoadingCase. IdentifyShearWallColor has the same loop over the wall's children. The LinearElement version of areEquivalent has it twice more, once for el1 and once for el2, with isloaded1 and isloaded2 as flags. That makes four copies of one loop.

Slabs have the same trouble in a shorter form. The test that XtraG, XtraQ or XtraSn differs from 0.0 appears in IdentifySlabColor and then twice in the Slab version of areEquivalent. Anyone who adds a fourth load term has to find three expressions, and missing one produces no compile error.

The danger is specific to what this class does. If equivalence says two slabs match while the color rule says one is loaded and the other is not, a drawing shared between equivalent members would probably show the wrong color for one of them. The copies agree today, so nothing is wrong yet, but only a comment in the beam equivalence check says they are meant to agree. I want the code itself to guarantee it.

So I give the question a single name, CarriesUserLoad, with one overload each for LinearElement, ShearWall and Slab. The color methods ask it once and the equivalence checks ask it once per side. The child test that beams and walls share, the cast followed by the type check, goes into IsUserLinearLoad, so what makes a loading case a user load is also written only once.

I considered going further and having one method take the children collection, which would leave a single loop instead of two. That means committing to a parameter type for whatever GetChildren returns, and the present code never names that type; it only iterates. Two short loops over a shared test avoid the assumption, and the part most likely to change, the test on a child, is still in one place. The other tempting route, having areEquivalent compare the two colors, is worse: if the configuration happens to use the same color for loaded and unloaded members, a loaded and an unloaded beam would suddenly match.

Take a beam whose children are a LoadingCase that is not a user case, followed by a UserLinearLoadingCase. Under the present lines the first child leaves isloaded false, the second sets it to true and breaks, and the method returns m_ColorLoaded_Beams. Under the new lines IsUserLinearLoad gives false and then true, CarriesUserLoad returns true at the second child, and the color is again m_ColorLoaded_Beams. With no children at all, both forms finish the loop without a hit and return m_ColorUnLoaded.

For slabs, take XtraG 0, XtraQ 1.5 and XtraSn 0 for sl1, and all three at 0 for sl2. Today sl1isloaded is true and sl2isloaded is false, so the check returns false once the base check has passed. The new comparison is true == false, which is false as well. If sl2 has XtraG 2.0 instead, both sides are true and the slabs match, although the amounts differ. I keep that deliberately: only the loaded state matters here, and the comment saying so stays next to the comparison.

The exact comparison with zero also has to survive unchanged. A slab with XtraG 2.0 and XtraQ -2.0 counts as loaded now, because each term is tested separately rather than summed, and a negative value alone is enough. Moving the same expression into the Slab overload keeps both properties. Rounding or a tolerance would be a different rule, and nobody has asked for one.

Exceptions need the same care. The explicit cast to LoadingCase throws InvalidCastException when a child is something else, and it would be easy to lose that by testing the child directly against UserLinearLoadingCase. I keep the cast ahead of the type check. Since the loop still returns at the first user load, a foreign child placed after one is never reached, just as today, while one placed before it still throws. A null child passes the cast, fails the type check and counts as no load, also as before.

Order of evaluation in the equivalence checks holds too. The present beam check always inspects el1 and then el2, with no shortcut between them, and comparing two method results with == also evaluates left and then right. The early return when the base comparison fails comes before any of this and stays where it is, so no load is inspected for members that already differ.

Shear walls have one quirk I do not want to smooth over: a loaded wall takes m_ColorLoaded_Slabs, not the beam color. The choice of color therefore stays in the color methods, and CarriesUserLoad returns only a bool. The comment pointing out the difference stays beside the wall's decision. Mixing the color into the shared rule would hide that choice and force the equivalence checks to deal in colors they do not need.

The new methods are private and static. They read only the member passed in, and no subclass gains a new point to override, so the overrides keep their signatures and the class keeps its base class and interface. The visitor factory builds this class from a workplane and a hash table, and nothing about construction changes. I also add a line to the class banner saying where the rule lives, because the next person to change it should not start from one of the color methods.

Tests should pin the rule down from both sides. For beams and walls, I would cover no children, only non-user cases, a user case in last position, and a foreign child before and after a user case. For slabs, each of the three terms should be nonzero on its own, plus a negative value and a pair that cancels out. For equivalence, given members the base check accepts, one beam with a single user case and one with three should match, and a loaded member should never match an unloaded one. Checking that matching members of the same kind also receive the same color would state directly the agreement this work is meant to secure.

@@ -32,7 +32,9 @@
 namespace MVPVisitors.mvpVisitor {
     //***************************************************
     // Class discriminating between colors when a node or
-    // other model member is loaded
+    // other model member is loaded.
+    // What counts as loaded is decided only in the
+    // CarriesUserLoad methods
     //***************************************************
     public class LoadSensitiveVisitor : MVPOglVisitor,  ILoadSensitiveVisitor
     {
@@ -59,28 +61,67 @@
         }
 
         //**************************************
+        // Rules that decide whether an element
+        // carries user's loads. The colors and
+        // the equivalence checks both use them
+        //**************************************
+
+        /// <summary>
+        /// Tells whether a child of a loading-case collection is a user-defined load. The cast
+        /// throws InvalidCastException if the child is not a LoadingCase.
+        /// </summary>
+        private static bool IsUserLinearLoad(BuildingKernel.ModelComponent load)
+        {
+            BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase curloa;
+
+            curloa = (BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase)load;
+            return curloa is UserLinearLoadingCase;
+        }
+
+        /// <summary>
+        /// A beam is loaded as soon as one user load is found among its loading cases. An empty
+        /// collection means that it is not loaded.
+        /// </summary>
+        private static bool CarriesUserLoad(BuildingStruct.LinearElement elem)
+        {
+            foreach (BuildingKernel.ModelComponent load in elem.LoadingCases.GetChildren())
+            {
+                if (IsUserLinearLoad(load))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A shear wall follows the same rule as a beam.
+        /// </summary>
+        private static bool CarriesUserLoad(BuildingStruct.ShearWall wall)
+        {
+            foreach (BuildingKernel.ModelComponent load in wall.LoadingCases.GetChildren())
+            {
+                if (IsUserLinearLoad(load))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A slab is loaded when any of its extra loads is nonzero. The comparison with zero is
+        /// exact, so even a negative value marks the slab loaded. For example, XtraG 0, XtraQ 1.5
+        /// and XtraSn 0 gives loaded.
+        /// </summary>
+        private static bool CarriesUserLoad(BuildingStruct.Slab slab)
+        {
+            return (slab.XtraG != 0.0) || (slab.XtraQ != 0.0) || (slab.XtraSn != 0.0);
+        }
+
+        //**************************************
         // Methods that decide element's color
         // based on the number of user's loads
         //**************************************
         protected override Color IdentifyLinearElementColor(BuildingStruct.LinearElement elem)
         {
-            bool isloaded = false;
-            BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase curloa;
-
-            // The loop stops at the first UserLinearLoadingCase. An empty collection leaves
-            // isloaded false, giving the unloaded color. The cast throws InvalidCastException if a
-            // child is not a LoadingCase.
-            foreach (BuildingKernel.ModelComponent load in elem.LoadingCases.GetChildren())
-            {
-                curloa = (BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase) load;
-                if (curloa is UserLinearLoadingCase)
-                {
-                    isloaded = true;
-                    break;
-                }
-            }
-
-            if (isloaded)
+            if (CarriesUserLoad(elem))
                 return this.m_ColorLoaded_Beams;
             else
                 return this.m_ColorUnLoaded;
@@ -98,10 +139,7 @@
         }
         protected override Color IdentifySlabColor(BuildingStruct.Slab slab)
         {
-            // Uses exact comparison with zero, so any nonzero value, even a negative one, marks
-            // the slab loaded. For example, XtraG 0, XtraQ 1.5 and XtraSn 0 gives loaded.
-            bool isloaded = (slab.XtraG != 0.0) || (slab.XtraQ != 0.0) || (slab.XtraSn != 0.0);
-            if (isloaded)
+            if (CarriesUserLoad(slab))
                 return m_ColorLoaded_Slabs;
             else 
                 return m_ColorUnLoaded;
@@ -118,21 +156,8 @@
 
         protected override Color IdentifyShearWallColor(BuildingStruct.ShearWall wall)
         {
-            bool isloaded = false;
-            BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase curloa;
-
-            foreach (BuildingKernel.ModelComponent load in wall.LoadingCases.GetChildren())
-            {
-                curloa = (BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase)load;
-                if (curloa is UserLinearLoadingCase)
-                {
-                    isloaded = true;
-                    break;
-                }
-            }
-
             // Unlike beams, a loaded shear wall takes the slab loaded color.
-            if (isloaded)
+            if (CarriesUserLoad(wall))
                 return this.m_ColorLoaded_Slabs;
             else
                 return this.m_ColorUnLoaded;
@@ -149,16 +174,10 @@
             if (!isBasicallySame)
                 return false;
 
-            bool sl1isloaded = (sl1.XtraG != 0.0) || (sl1.XtraQ != 0.0) || (sl1.XtraSn != 0.0);
-            bool sl2isloaded = (sl2.XtraG != 0.0) || (sl2.XtraQ != 0.0) || (sl2.XtraSn != 0.0);
-
             // Only the loaded flags are compared, not the load amounts. A slab with XtraG 2.0 and
             // one with XtraQ 5.0 are both loaded, so they match. A loaded slab and an unloaded
             // slab do not match.
-            if (sl1isloaded == sl2isloaded)
-                return true;
-            else
-                return false;
+            return CarriesUserLoad(sl1) == CarriesUserLoad(sl2);
         }
         protected override bool areEquivalent(BuildingStruct.LinearElement el1, BuildingStruct.LinearElement el2)
         {
@@ -166,39 +185,9 @@
             if (!isBasicallySame)
                 return false;
 
-            bool isloaded1 = false;
-            bool isloaded2 = false;
-            BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase curloa;
-
-            // Applies the same first-UserLinearLoadingCase test as IdentifyLinearElementColor,
-            // once to each element.
-            foreach (BuildingKernel.ModelComponent comp in el1.LoadingCases.GetChildren())
-            {
-                curloa = (BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase)comp;
-                if (curloa is UserLinearLoadingCase)
-                {
-                    isloaded1 = true;
-                    break;
-                }
-            }
-
-            foreach (BuildingKernel.ModelComponent comp in el2.LoadingCases.GetChildren())
-            {
-                curloa = (BuildingApp.BuildingStruct.Creature.Loadings.LoadingCase)comp;
-                if (curloa is UserLinearLoadingCase)
-                {
-                    isloaded2 = true;
-                    break;
-                }
-            }
-
-
             // Two unloaded elements, or two that are both loaded, are equivalent. This holds
             // regardless of how many loading cases each one has.
-            if (isloaded1 == isloaded2)
-                return true;
-            else
-                return false;
+            return CarriesUserLoad(el1) == CarriesUserLoad(el2);
         }
     }
 
